A helper console reply gives no readable account of itself when inspected in the debugger or written to a log. Failures without a message, replies that were never filled in and folder trees that came back empty are hard to tell apart. We want each reply to offer a short summary of its command and outcome, with folder counts for folder trees and without exposing result text, so engine problems can be diagnosed quickly.

QueryArgs holds Command, ErrorCode and ErrorMsg as plain properties and offers nothing that puts them together. An instance formatted into a log line gives only its type name, and in the debugger each property has to be opened in turn. A more awkward point is that ErrorCode defaults to 0, which the class comment defines as success. An object that was constructed but never filled therefore looks the same as a good reply unless someone notices that Command is null. That state is real in this program, because the folder tree model starts out with a fresh GetFolderTreeArgs.

I want one method on the base class, DescribeReply, that builds the summary, and a DebuggerDisplay attribute that shows it without any caller having to change. Overriding ToString would also work, but it would silently change what existing formatting of these objects produces, and I prefer that logging code asks for the summary explicitly. It has to be a method and not a property: replies are filled from JSON by NetJsonReader, which probably matches property names, so an additional property could be mistaken for a reply field.

Result content must not reach the summary by default. Session settings assign a reply's Result to TargetPstPassword, so a generic dump of Result would put a password in a log. The base therefore calls a protected DescribeResult that returns null, and a reply type has to opt in with details it knows are harmless. GetFolderTreeArgs is the one worth doing now: it reports the number of entries and whether the "[ROOT]" entry is among them, but no folder names. It has to cope with a null Result or a null Folders list, since a successful reply lacking either is exactly what one would want to spot.

Take a reply with Command "GetFolderTree", ErrorCode 5 and an empty ErrorMsg. Today its formatted text is just the type name; DescribeReply gives "GetFolderTree: error 5, no message". With ErrorCode 0 and three folders including "[ROOT]", it gives "GetFolderTree: ok, 3 folder entries, [ROOT] present". A fresh GetFolderTreeArgs gives "not filled by a reply" instead of passing for a success. The error check has to come before that one, because the proxy view model builds its own ProxyArgs with ErrorCode -1 and a message but no Command; that should read as an error with "(no command)" in front, not as an unfilled object.

The existing properties keep their names, types and defaults, so filling and reading replies is unaffected. Tests should pin down the failure with and without a message, the error lacking a Command, the untouched instance, and folder trees with a null Result, an empty list and a missing "[ROOT]". One more should check that a string reply's Result never appears in the text. That the debugger applies the attribute to derived reply types is what I expect from attribute inheritance, but it still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Aid4Mail5.Model
 {
@@ -6,11 +7,38 @@
     /// Replies of the helper console, each filled from one JSON line by NetJsonReader. Every reply
     /// carries its request's Command; ErrorCode 0 means success, otherwise ErrorMsg tells why.
     /// </summary>
+    [DebuggerDisplay("{DescribeReply(),nq}")]
     public class QueryArgs
     {
         public string Command { get; set; }
         public int ErrorCode { get; set; }
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// Short summary of the command and its outcome, for logs and the debugger.
+        /// </summary>
+        public string DescribeReply()
+        {
+            bool hasCommand = !string.IsNullOrEmpty(Command);
+            if (ErrorCode != 0)
+                return (hasCommand ? Command : "(no command)") + ": error " + ErrorCode + ", "
+                    + (string.IsNullOrEmpty(ErrorMsg) ? "no message" : ErrorMsg);
+
+            // ErrorCode is also 0 before anything was read; only a real reply carries a Command.
+            if (!hasCommand)
+                return "not filled by a reply";
+
+            string details = DescribeResult();
+            return Command + ": ok" + (details == null ? "" : ", " + details);
+        }
+
+        /// <summary>
+        /// Details of a successful Result, or null for none. Never return text that may be private.
+        /// </summary>
+        protected virtual string DescribeResult()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -72,6 +100,15 @@
     public class GetFolderTreeArgs : QueryArgs
     {
         public FolderTree Result { get; set; }
+
+        protected override string DescribeResult()
+        {
+            if (Result?.Folders == null)
+                return "no folder list";
+            bool hasRoot = Result.Folders.Exists(f => f?.Name == "[ROOT]");
+            return Result.Folders.Count + " folder entries, [ROOT] " + (hasRoot ? "present" : "missing");
+        }
+
         public class FolderTree
         {
             public List<Folder> Folders { get; set; }
